The window-details parser returns an empty description whenever a quote item has no glass, hardware-accessories, species-finish-color or casing-jambs-trim section, or has one of those headings with nothing under it. One missing section throws away the unit, the sizes and everything else that was present, and the user gets an error message as well.

A window without one or more of these four sections should still get its description from the sections it does have, with the missing one's label left blank and no error shown. Descriptions for items with every section filled must not change.

The parser cuts each section except casing out by searching for its heading with IndexOf and passing the result straight to Substring, then searching for the next heading and passing that result straight to Remove. Neither position is checked. When a heading is absent IndexOf gives -1, both calls reject a negative position, and the exception leaves the whole method. The summary says as much: the catch reports the stage and the method returns an empty string.

The damage is wider than the absent section. Each section except casing ends at one fixed heading, so a missing hardware section already breaks the glass stage, which looks for the hardware heading to know where to stop. In the same way a missing glass section breaks the unit stage. Guarding only the start position with a check for -1 would therefore not be enough; the end of the preceding section has to be found differently too.

There is a second route to the same failure. The stages skip twelve characters after the heading before they look for the end. If a glass heading is followed by a line break and then directly by the hardware heading, those twelve characters are the line break plus the first ten characters of the next heading. The search for that heading then fails although it is in the input. Finding the end first and skipping afterwards removes this problem.

I put the cutting into one small method, GetWindowSection, which takes the text, the heading and the headings that may close the section. It returns an empty string when the heading is absent or when at most twelve characters stand before the end. The existing IsNullOrEmpty checks then do useful work: they pass over the stage and leave the label as it was initialised. The alternative is a pair of position checks in every stage, but that repeats the same fallback logic five times and makes it easy to get one of them wrong.

The closing headings are tried in the order given, and the first one present wins. For glass that is hardware, then species, then casing. I prefer this to taking whichever heading comes nearest, because the first candidate is always the heading the stage uses today. An input that parses now with filled sections is cut at the same position as before, even if some later heading happens to occur twice.

When none of the closing headings is present, the section is the last one and the text runs to the end of the CDATA block. The casing stage already handles that by dropping the final three characters, the closing brackets. The new method uses the length minus three as the end in that case, so casing behaves as it does now, and species or hardware get the same treatment when they turn out to be last. A remainder too short for this falls under the twelve-character test and yields an empty string instead of an exception.

Take an item whose glass heading is followed by a line break, "Unit 1.1: Low-E" and another line break, and then goes straight to the species heading. Today the hardware search gives -1, Remove throws, and the description is empty. With the new lines the end is found at position 19, the text from position 12 is "Low-E" plus its line break, and the label becomes "GLASS: Low-E, ". The hardware label stays as "HARDWARE-ACCESSORIES: " with nothing behind it, and the species stage goes on normally.

If the same item also lacks casing and ends with "Unit 1.1: Pine", a line break and the closing brackets, the species stage today would fail on the casing search too, were it reached after the glass stage. Afterwards it finds no closing heading, stops three characters before the end and gives "Pine, ". I keep the blank labels instead of dropping them, because the order and separators of the final string then stay the same, and a heading followed by exactly the twelve skipped characters already produces a bare label today.

The unit heading itself remains required. Its Substring call still runs before the new method, so an item without it fails at the first stage just as it does now. I leave that alone because the unit and the sizes are the core of the description, and an item without them is probably malformed. The summary has to change, since it says that any absent section empties the result. The importer assigns the returned string to its description variable, so it receives a partial description where it used to get an empty one, and needs no change.

Tests should pin the exact string for a complete item before and after, then one item for each of the four sections missing, one with all four missing, and one with a bare glass heading directly followed by the hardware heading. An item without the unit heading should still return an empty string and report process 1.

@@ -22,10 +22,28 @@
 	partial class clsImport
 	{
 		/// <summary>
+		/// Returns the text of one section, up to the first of endMarkers that is present after it,
+		/// or else up to the three characters that close the CDATA block. Returns "" when the
+		/// section is absent or has no text.
+		/// </summary>
+		private string GetWindowSection(string strData, string marker, params string[] endMarkers)
+		{
+			int intStart = strData.IndexOf(marker);
+			if (intStart == -1)
+			{
+				return "";
+			}
+			string section = strData.Substring(intStart + marker.Length);
+			string endMarker = Array.Find(endMarkers, m => section.Contains(m));
+			int intEnd = endMarker == null ? section.Length - 3 : section.IndexOf(endMarker);
+			// The 12 characters that follow the marker are not part of the text.
+			return intEnd > 12 ? section.Substring(12, intEnd - 12) : "";
+		}
+		/// <summary>
 		/// Builds the window description by cutting each marked section out of strData and
-		/// flattening its line breaks to commas. Any missing marker makes IndexOf return -1, and
-		/// the next Substring or Remove then throws. The catch then reports the current stage and
-		/// the method returns "", so one absent section empties the whole result.
+		/// flattening its line breaks to commas. An absent glass, hardware, species or casing
+		/// section leaves only its label. Any other missing marker makes Substring or Remove
+		/// throw; the catch then reports the current stage and the method returns "".
 		/// </summary>
 		private string ParseData_Kolbe_WindowDetails(string strData)
 		{
@@ -86,12 +104,8 @@
 					sFormatteda = strData.Substring(intLocation1);
 					if (!string.IsNullOrEmpty(sFormatteda))
 					{
-						// 12 is the length of "*** Unit ***"; the next Remove drops a further 12
-						// characters that follow the marker before the text is kept.
-						sFormatteda = sFormatteda.Remove(0, 12);
-						sFormatteda = sFormatteda.Remove(0, 12);
-						intLocation2 = sFormatteda.IndexOf("*** Glass ***");
-						sFormatteda = sFormatteda.Remove(intLocation2);
+						// The sections after the unit are optional; the first one present ends it.
+						sFormatteda = GetWindowSection(sFormatteda, "*** Unit ***", "*** Glass ***", "*** Hardware-Accessories ***", "*** Species-Finish-Color ***", "*** Casing-Jambs-Trim ***");
 						sFormatteda = sFormatteda.Replace("\r\n", ", ");
 						sFormatteda = sFormatteda.Replace(", ,", ", ");
 						// Unit text is appended to the product name after a comma, both under the
@@ -152,16 +166,9 @@
 				}
 				intProcessKode++;
 				sFormatteda = "";
-				intLocation1 = strData.IndexOf("*** Glass ***");
-				sFormatteda = strData.Substring(intLocation1);
+				sFormatteda = GetWindowSection(strData, "*** Glass ***", "*** Hardware-Accessories ***", "*** Species-Finish-Color ***", "*** Casing-Jambs-Trim ***");
 				if (!string.IsNullOrEmpty(sFormatteda))
 				{
-					// 13 is the length of "*** Glass ***", followed by 12 more skipped characters,
-					// as in the unit stage.
-					sFormatteda = sFormatteda.Remove(0, 13);
-					sFormatteda = sFormatteda.Remove(0, 12);
-					intLocation2 = sFormatteda.IndexOf("*** Hardware-Accessories ***");
-					sFormatteda = sFormatteda.Remove(intLocation2);
 					// Each "Unit 1.1:" label inside the section is turned into a comma separator
 					// before line breaks are flattened.
 					sFormatteda = sFormatteda.Replace("Unit 1.1:", ",");
@@ -171,16 +178,9 @@
 				}
 				intProcessKode++;
 				sFormatteda = "";
-				intLocation1 = strData.IndexOf("*** Hardware-Accessories ***");
-				sFormatteda = strData.Substring(intLocation1);
+				sFormatteda = GetWindowSection(strData, "*** Hardware-Accessories ***", "*** Species-Finish-Color ***", "*** Casing-Jambs-Trim ***");
 				if (!string.IsNullOrEmpty(sFormatteda))
 				{
-					// 28 is the length of "*** Hardware-Accessories ***"; the section ends at the
-					// species marker, which must therefore follow it.
-					sFormatteda = sFormatteda.Remove(0, 28);
-					sFormatteda = sFormatteda.Remove(0, 12);
-					intLocation2 = sFormatteda.IndexOf("*** Species-Finish-Color ***");
-					sFormatteda = sFormatteda.Remove(intLocation2);
 					sFormatteda = sFormatteda.Replace("Unit 1.1:", ",");
 					sFormatteda = sFormatteda.Replace("\r\n", ", ");
 					sFormatteda = sFormatteda.Replace(", ,", ", ");
@@ -188,16 +188,9 @@
 				}
 				intProcessKode++;
 				sFormatteda = "";
-				intLocation1 = strData.IndexOf("*** Species-Finish-Color ***");
-				sFormatteda = strData.Substring(intLocation1);
+				sFormatteda = GetWindowSection(strData, "*** Species-Finish-Color ***", "*** Casing-Jambs-Trim ***");
 				if (!string.IsNullOrEmpty(sFormatteda))
 				{
-					// 28 is also the length of "*** Species-Finish-Color ***"; this section ends
-					// where the casing section begins.
-					sFormatteda = sFormatteda.Remove(0, 28);
-					sFormatteda = sFormatteda.Remove(0, 12);
-					intLocation2 = sFormatteda.IndexOf("*** Casing-Jambs-Trim ***");
-					sFormatteda = sFormatteda.Remove(intLocation2);
 					sFormatteda = sFormatteda.Replace("Unit 1.1:", ",");
 					sFormatteda = sFormatteda.Replace("\r\n", ", ");
 					sFormatteda = sFormatteda.Replace(", ,", ", ");
@@ -205,21 +198,12 @@
 				}
 				intProcessKode++;
 				sFormatteda = "";
-				intLocation1 = strData.IndexOf("*** Casing-Jambs-Trim ***");
-				sFormatteda = strData.Substring(intLocation1);
+				// Casing is the last section, so it has no end marker and runs up to the "]]>".
+				sFormatteda = GetWindowSection(strData, "*** Casing-Jambs-Trim ***");
 				if (!string.IsNullOrEmpty(sFormatteda))
 				{
-					// 25 is the length of "*** Casing-Jambs-Trim ***".
-					sFormatteda = sFormatteda.Remove(0, 25);
-					// Casing is the last section, so it has no end marker and runs to the end of
-					// the trimmed input.
-					sFormatteda = sFormatteda.Remove(0, 12);
 					sFormatteda = sFormatteda.Replace("\r\n", ", ");
 					sFormatteda = sFormatteda.Replace(", ,", ", ");
-					// Drops the input's final three characters, the "]]>" that closes a CDATA
-					// block ending there; a section shorter than three characters makes this
-					// throw.
-					sFormatteda = sFormatteda.Remove(sFormatteda.Length - 3, 3);
 					sFormatted7 += sFormatteda;
 				}
 				// Assembly order differs from the parse order. It is unit, glass, hardware and
